The contact validation in PosCustomerContactPayloadV1 is harder to read than the rule it enforces. Sync-id uniqueness and ordering are checked as two separate conditions, the second by sorting the whole list again and comparing. The same rejection is then written out twice, once for the contacts and once for the operational read. The wording also suggests that contacts are normalised, when they are only checked and copied.

Please simplify this so the rule is stated once and can be followed at a glance. Accepted and rejected payloads, exceptions, messages and the serialized form must all stay the same.

The constructor copies the incoming contacts into an array and then puts one long condition in front of a throw. That condition asks four things: that every contact is non-null, belongs to the business and has a positive Id; that the sync ids are distinct; that the Ids are distinct; and that the list equals itself sorted by sync id in ordinal order. Directly below, a second if asks whether the operational read is bound to the same contacts, and its throw carries the same "tenant-bound, unique and sorted" message.

The awkward part is that the second and fourth questions are really one. A list whose sync ids are unique and already in ordinal order is exactly a list in which each sync id sorts strictly after the one before it. The present code reaches that answer through a Distinct count plus an OrderBy and a SequenceEqual, so a reader has to combine two conditions to see the rule, and the constructor sorts a list only to find out that it was sorted already.

So I want one pass over the array that checks each contact by itself and compares its sync id with its predecessor's through string.CompareOrdinal, rejecting a result of zero or more. Zero means a duplicate and a positive value means the wrong order. That belongs in a small private static method beside the properties, because inside the constructor a loop with early exits would need either several throws or a flag. The constructor can then read as a statement of what is required.

Id uniqueness is a separate matter. Ids need not follow sync-id order, so comparing neighbours says nothing about them. I keep the Select, Distinct and Count form for that. A HashSet filled inside the loop would save a pass, but it would mean spelling out the element type of Id, which these lines do not declare; the pattern test against zero suggests that it is probably nullable. Letting inference handle it is shorter and cannot get the type wrong.

For the duplicated rejection I consider a shared constant for the message, with both throws left in place. That removes the repeated text but keeps two branches that do the same thing. Joining the two checks with a logical or is simpler, and the short circuit matters here: IsBoundTo is still called only after the contacts have passed, and only when the read is not null. Whatever IsBoundTo assumes about its contacts, it therefore keeps receiving an array that has already been checked. The surviving throw is the one that already guards the operational read, and I leave it as it is.

Two inputs show that the outcome holds. Take contacts for the right business with sync ids "B" and "a" and Ids 1 and 2. Today there are two distinct sync ids and two distinct Ids, and sorting leaves the order alone, so the list passes. In the new loop CompareOrdinal of "B" against "a" is negative, because 66 is below 97, and the Ids are still distinct, so it passes too. Reverse the pair and today SequenceEqual fails, while the new comparison is positive, and both reject. With "a" twice, today's distinct count is 1 against a length of 2, and the new comparison is 0; again both reject.

The edges need some care. An empty array never enters the loop, and its distinct count of 0 equals its length of 0, so it is still accepted. A single contact has no predecessor, hence the guard on index greater than 0. A null entry is caught at its own index before anything is read from it, and by the time the next index looks back, the predecessor is known to be non-null. Null sync ids, should the contact type ever allow them, behave as before: CompareOrdinal places null first, and two nulls compare as equal.

One subtle difference lies in how SequenceEqual works: it uses the contact type's own equality, while the new check looks only at sync ids. These could disagree only if two contacts with different sync ids counted as equal, which is very unlikely for a contract type. Comparing the ids directly is also closer to what the error message says.

The local is called normalizedContacts, yet nothing is normalised; it is simply ToArray. I rename it to contactsCopy and let the header comment say that the order is required of the input and that the array keeps it. The ReadOnlyCollection construction stays rather than becoming Array.AsReadOnly, since newer runtimes can hand back a shared empty instance there, and that could change how two records with empty contact lists compare for equality.

Nothing outside needs to follow. Other services read Contacts and OperationalRead and deserialize this type from JSON, and neither the constructor signature nor the properties move. Tests should pin the accepted "B" then "a" order, its reverse, a duplicate sync id, a duplicate Id under different sync ids, a null entry after a valid one, a contact of another business, an empty list, and an operational read that is not bound. The rejected cases should assert both the message and the parameter name.

@@ -2,7 +2,8 @@
  * An immutable record carrying one business's customer contacts for JSON transport, optionally
  * with an operational read. The constructor runs every check before assigning any property, so an
  * instance exists only if its input passed. Unknown JSON members are rejected during
- * deserialization. The contacts are copied into an array and exposed read-only.
+ * deserialization. The contacts must arrive in strictly ascending ordinal sync-id order; they are
+ * copied into an array as they stand and exposed read-only.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json.Serialization;
@@ -33,35 +34,12 @@
             throw new ArgumentException("The customer contact payload is invalid.");
         }
 
-        var normalizedContacts = contacts.ToArray();
-        // Each contact must be non-null, belong to this business and have a positive Id. Sync ids
-        // and Ids must each be unique, and the list must already be in ordinal sync-id order: "B"
-        // before "a" passes, because 'B' (66) sorts below 'a' (97).
-        if (
-            normalizedContacts.Any(contact =>
-                contact is null
-                || contact.BusinessId != businessId
-                || contact.Id is not > 0)
-            || normalizedContacts
-                .Select(contact => contact.CustomerStableSyncId)
-                .Distinct(StringComparer.Ordinal)
-                .Count() != normalizedContacts.Length
-            || normalizedContacts.Select(contact => contact.Id).Distinct().Count()
-                != normalizedContacts.Length
-            || !normalizedContacts
-                .SequenceEqual(normalizedContacts
-                    .OrderBy(contact => contact.CustomerStableSyncId,
-                        StringComparer.Ordinal)))
-        {
-            throw new ArgumentException(
-                "Customer contacts must be tenant-bound, unique and sorted.",
-                nameof(contacts));
-        }
-
-        // The operational read is checked against the already validated contacts; a failure throws
-        // the same message as the contact checks.
-        if (operationalRead is not null
-            && !operationalRead.IsBoundTo(businessId, normalizedContacts))
+        var contactsCopy = contacts.ToArray();
+        // The operational read is only checked against contacts that have already passed; either
+        // failure throws the same message.
+        if (!AreBoundUniqueAndSorted(businessId, contactsCopy)
+            || (operationalRead is not null
+                && !operationalRead.IsBoundTo(businessId, contactsCopy)))
         {
             throw new ArgumentException(
                 "Customer contacts must be tenant-bound, unique and sorted.",
@@ -71,7 +49,7 @@
         ContractVersion = contractVersion;
         BusinessId = businessId;
         Contacts = new ReadOnlyCollection<PosCustomerContactV1>(
-            normalizedContacts);
+            contactsCopy);
         OperationalRead = operationalRead;
     }
 
@@ -86,4 +64,29 @@
     /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public PosCustomerOperationalReadPayloadV1? OperationalRead { get; }
+
+    // Each contact must be non-null, belong to this business and have a positive, unique Id. Sync
+    // ids must strictly ascend in ordinal order, which also makes them unique: "B" before "a"
+    // passes, because 'B' (66) sorts below 'a' (97).
+    private static bool AreBoundUniqueAndSorted(
+        int businessId,
+        PosCustomerContactV1[] contacts)
+    {
+        for (var index = 0; index < contacts.Length; index++)
+        {
+            var contact = contacts[index];
+            if (contact is null
+                || contact.BusinessId != businessId
+                || contact.Id is not > 0
+                || (index > 0
+                    && string.CompareOrdinal(
+                        contacts[index - 1].CustomerStableSyncId,
+                        contact.CustomerStableSyncId) >= 0))
+            {
+                return false;
+            }
+        }
+
+        return contacts.Select(contact => contact.Id).Distinct().Count() == contacts.Length;
+    }
 }
